The hauling list can only be filtered by item type, games versus other items. On a shared list with many contributors there is no way to see just the things I added myself, so checking or tidying up my own entries means scanning every card in both columns. Please add a filter next to the existing ones that, when ticked, narrows the list to the current user's items. It should work together with the type filters, start unticked so the full list shows by default, and only be offered to a signed-in user, like the add buttons.

Today the component keeps two filter flags, showGames and showOtherItems, both defaulting to true. UpdateFilteredItems starts from List.Items and, for each flag that is off, replaces Items with an array that drops one HaulingItemType. The two checkboxes in RenderFilters feed OnShowGamesCheck and OnShowOtherCheck, which set the flag and refilter. Nothing looks at who owns an item, although every HaulingItem carries a UserRef: the add handlers set it from GlobalState.CurrentUser!.Ref. Filtering by owner is therefore just a third predicate on data the items already have.

I want a third flag, showOnlyMine, that defaults to false so the initial view is unchanged. The type flags are phrased as "show this kind", where false removes items; an ownership filter reads better the other way round, as "narrow to mine", where true removes items. Inverting it into something like "show others' items" defaulting to true would fit the pattern mechanically but gives the checkbox a confusing label, so I keep the positive "Only mine" wording.

The new step goes at the end of UpdateFilteredItems, after the type filters, so the three filters compose: each takes the previous Items and keeps what matches. I capture the user's Ref in a local before the Where so the lambda does not read GlobalState repeatedly while enumerating. Because every existing path that refilters goes through UpdateFilteredItems (OnParametersSet and both filter handlers), putting the predicate there means it survives a new List from the parent and toggling the other checkboxes without further wiring. The handler OnShowOnlyMineCheck mirrors the other two exactly, and since it is created through EventCallback.Factory the component re-renders after it returns.

The checkbox is rendered only when GlobalState.CurrentUser?.Ref > 0, the same lifted comparison RenderToolbar uses for the add buttons, so a missing user or a non-positive Ref gets no control. The filter itself uses the same condition, not merely a null check. That matters if the user state changes while the flag is still true: the checkbox disappears, and the filter must not keep silently hiding items the user can no longer un-hide. With the matching condition the flag simply has no effect until a valid user is back, and the box reappears still ticked. Sequence numbers in RenderFilters run up to 18, so the conditional block continues with 19 for the separating whitespace and 20 to 24 for the checkbox; these stay fixed per source position, as the BuildRenderTree comment expects.

Two comments become wrong and need mending. The Items field says it holds List.Items itself "when both filters are on"; now it also requires the ownership filter to be off. The UpdateFilteredItems summary ends with "With both shown, no copy is made", which likewise needs the extra condition, and the summary should mention the owner filter at all.

A worked example: a list with three items, two with UserRef 7 and one with UserRef 9, viewed by user 7 with both type filters on. Under the present lines Items is List.Items itself, all three show, column 0 gets indices 0 and 2 and column 1 gets index 1. With "Only mine" ticked, Items becomes an array of the two items with UserRef 7, column 0 gets the first and column 1 the second, and while loading, two skeletons are drawn because the skeleton loop counts Items. If games are hidden too and one of user 7's items is a game instance, only the generic one remains.

Edge cases: OnItemUpdated reassigns List without recomputing Items, as its comment says, so a freshly added item appears under the filter once the parent passes the list back and OnParametersSet runs, which is the same behaviour the type filters already have. An empty result renders two empty columns, also as today with both type filters off.

A test should pin down that with the flag off Items is still the same reference as List.Items, that with it on only items whose UserRef equals the current user's Ref remain, that it combines with showGames and showOtherItems in either order of toggling, and that with no current user the checkbox is absent and no items are dropped.

@@ -52,7 +52,13 @@
     private bool showGames = true;
     private bool showOtherItems = true;
     /// <summary>
-    /// Holds either List.Items itself, when both filters are on, or a filtered array copy of it.
+    /// When true, only items added by the current user are shown. Off by default, so the whole
+    /// list is visible until the user narrows it.
+    /// </summary>
+    private bool showOnlyMine = false;
+    /// <summary>
+    /// Holds either List.Items itself, when both type filters are on and the own-items filter is
+    /// off, or a filtered array copy of it.
     /// </summary>
     private ICollection<HaulingItem> Items = Array.Empty<HaulingItem>();
     private bool isAdding = false;
@@ -74,7 +80,8 @@
     /// <summary>
     /// Each disabled filter removes one item type. For example, with games hidden and other items
     /// shown, a list of two game instances and three generic items yields an array of the three
-    /// generic items. With both shown, no copy is made.
+    /// generic items. The own-items filter then keeps only items whose UserRef matches the current
+    /// user. With both types shown and the own-items filter off, no copy is made.
     /// </summary>
     private void UpdateFilteredItems()
     {
@@ -87,6 +94,13 @@
         {
             Items = Items.Where(it => it.Type != HaulingItemType.Generic).ToArray();
         }
+        // Uses the same condition as the checkbox, so the filter never hides items while the
+        // control to undo it is not offered.
+        if (showOnlyMine && GlobalState.CurrentUser?.Ref > 0)
+        {
+            var currentUserRef = GlobalState.CurrentUser!.Ref;
+            Items = Items.Where(it => it.UserRef == currentUserRef).ToArray();
+        }
     }
 
     /// <summary>
@@ -102,6 +116,12 @@
     private void OnShowOtherCheck(bool isChecked)
     {
         showOtherItems = isChecked;
+        UpdateFilteredItems();
+    }
+
+    private void OnShowOnlyMineCheck(bool isChecked)
+    {
+        showOnlyMine = isChecked;
         UpdateFilteredItems();
     }
 
@@ -341,6 +361,19 @@
         builder.AddAttribute(18, "Class", "mt-n1");
         builder.CloseComponent();
 
+        // Own items can only be picked out for a signed-in user, matching the add buttons.
+        if (GlobalState.CurrentUser?.Ref > 0)
+        {
+            builder.AddMarkupContent(19, "\n                        ");
+
+            builder.OpenComponent<MudCheckBox<bool>>(20);
+            builder.AddAttribute(21, "Value", showOnlyMine);
+            builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnShowOnlyMineCheck));
+            builder.AddAttribute(23, "Label", "Only mine");
+            builder.AddAttribute(24, "Class", "mt-n1");
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
